The checks on plot resampling, band averaging, trigger search and string compression only use inputs of a handful of samples or characters. These are the loops whose cost grows with plot length, so they are the ones worth speeding up. A faster version that drifts, drops a sample or cuts off a buffer partway through a long plot could still pass today. Please cover these paths with plots of a couple of thousand samples and a long multi-byte text, checking values along the whole length. Keep every existing check, and do not add timing limits that would make the tests flaky.

The need here is about speed, but this is a test class, so what I can contribute is a safety net for the hot paths rather than a faster loop. The per-sample work sits in SetPlotCycle, ReadBandFile and GetTriggerGraphData, with CompressString and DecompressString underneath whenever a plot string is stored. Those are probably where anyone tuning the viewer would start. I leave the production code alone and make it safer to change.

Today the inputs are tiny. The compression check round-trips a single four-character word, the graph under test is built from four CSV lines, and the band result it ends with is just 2, 3, 5. The documented trigger example has five samples. At that size, most mistakes a faster version tends to bring in have no room to show. A moving sum that slowly drifts, a capacity guess that is too small, or a reader that stops after its first chunk can all look right on three or four values.

I want one long series that every path can share. Sawtooth returns 2000 samples running 0 to 6 over and over. Whole numbers keep the expected sums and halves exact, and the jump from 6 back to 0 is deliberate: on a plain ramp, averaging the wrong neighbours can still look plausible, whereas here it shows up at every wrap. I keep the count even because the existing graph has an even number of samples too, and how an odd length ends is a separate question that I do not want to settle by accident.

For the move from cycle 100 to 200, I compute the expected plot in the test with the obvious loop: the first sample alone, then the mean of each following pair, with the last unpaired sample left out. The series starts 0, 1, 2, 3, 4, 5, 6, 0, 1, so the expected values start 0, 1.5, 3.5, 5.5, 0.5. On the existing graph of 1, 2, 3, 4 the same rule gives 1 and 2.5. A version that pairs samples from the start would instead give 0.5, 2.5, 4.5 on the long series and fail at once. The 2000 samples become 1000.

Going back from 200 to 100 has to give twice the count less one, that is 1999 values, with each midpoint between its two neighbours. From 0, 1.5 and 3.5 the plot becomes 0, 0.75, 1.5, 2.5, 3.5. I compare these to nine decimals instead of exactly, because an interpolation may legitimately go through a slope per time unit and round differently in the last bit. A faster formula should not fail for that, while a wrong neighbour is off by far more.

The band average needs some care with the window. Seven would be a poor choice, since any seven consecutive samples of this series sum to 21 and the average would be a flat 3 that hides a window which never moves. With Average set to 8, the value at index 7 is 21 / 8 = 2.625 and the one at index 8 is 22 / 8 = 2.75, so the window has to slide correctly to match. I check from index 7 on, where the window is full. How the first few values are averaged for a window wider than two is something I would want to confirm in ReadBandFile before fixing it in a test, so I leave that part alone.

For triggers, GE 5 turns true at 5, 12, 19 and so on, and LT 5 turns true at 7, 14, 21, each time the series falls back to 0. Index 0 already satisfies LT 5 but must not be reported, in line with the rule that the first sample never counts. Each condition gives 285 edges, so an implementation that scans in blocks and loses an edge at a boundary would fail. Both conditions run over the same GraphData, which also shows that the search does not disturb its input.

The compression addition is the same word repeated 5000 times. Multi-byte characters matter here because a decoder working chunk by chunk can split one at a boundary, and a short word probably never reaches a boundary at all.

I considered asserting an upper time limit, but such limits depend on the machine and on whatever else is running, and they fail for reasons unrelated to the code. Checking values along the full length is what actually lets someone rewrite these loops with confidence. The only new import is System.Linq, used to build the series and the expected averages and indices, and the long cases stay small enough that I expect them to be cheap to run.

@@ -3,10 +3,12 @@
  * BaseGraphInfo. It resamples plot data to a new cycle, reads a band file with a moving average,
  * and finds start-trigger points in plot data. Graph builds a graph whose plot string is
  * compressed CSV lines. The second column of each line is the plotted value, as the PlotData
- * assertions show.
+ * assertions show. The long-plot tests repeat resampling, averaging and trigger search over a
+ * sawtooth of 2000 samples, so that these loops can be made faster without changing their results.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Talsaro.App.Common;
 using Xunit;
 
@@ -14,6 +16,13 @@
 {
     public class GuardBandTests
     {
+        // 0 to 6 over and over. Whole numbers keep the expected sums and halves exact, and the drop
+        // from 6 to 0 exposes a wrong neighbour that a plain ramp could hide.
+        private static List<double> Sawtooth()
+        {
+            return Enumerable.Range(0, 2000).Select(i => (double)(i % 7)).ToList();
+        }
+
         private static BaseGraphInfo Graph(int cycle, string csvLines)
         {
             var info = new BaseGraphInfo { Cycle = cycle, SignalName = "温度" };
@@ -33,6 +42,9 @@
             Assert.Equal(Path.Combine(home, "Conf", "TalsaroViewer", "GuardBand", "dest", "Setting", "Project#000005"), folder);
             Assert.True(Directory.Exists(folder));
             Assert.Equal("帯グラフ", GuardBandDefine.DecompressString(GuardBandDefine.CompressString("帯グラフ", 0), 0));
+            // Long multi-byte text: no character may be lost or split where a buffer ends.
+            string longText = string.Concat(Enumerable.Repeat("帯グラフ", 5000));
+            Assert.Equal(longText, GuardBandDefine.DecompressString(GuardBandDefine.CompressString(longText, 0), 0));
 
             string xml = Graph(100, "1000,1\n1001,2\n1002,3\n1003,4").ToXMLString(false);
             BaseGraphInfo info = BaseGraphInfo.LoadFromXMLString(xml);
@@ -63,6 +75,44 @@
             Assert.Equal(new List<double> { 2, 3, 5 }, read.GraphData.PlotData);
         }
 
+        [Fact]
+        public void LongPlotsResampleAndAverage()
+        {
+            DataRegistConfigTests.UseDataHome();
+            List<double> source = Sawtooth();
+            string csvLines = string.Join("\n", source.Select((v, i) => (1000 + i) + "," + (int)v));
+            BaseGraphInfo info = BaseGraphInfo.LoadFromXMLString(Graph(100, csvLines).ToXMLString(false));
+            Assert.Equal(source, info.GraphData.PlotData);
+
+            // The first sample stands alone, then each pair is averaged; the last one has no partner.
+            var halved = new List<double> { source[0] };
+            for (int i = 2; i < source.Count; i += 2)
+                halved.Add((source[i - 1] + source[i]) / 2);
+            GuardBandDefine.SetPlotCycle(info, 200);
+            Assert.Equal(halved, info.GraphData.PlotData);
+
+            info.Cycle = 200;
+            GuardBandDefine.SetPlotCycle(info, 100);
+            var filled = info.GraphData.PlotData;
+            Assert.Equal(2 * halved.Count - 1, filled.Count);
+            Assert.Equal(halved[0], filled[0], 9);
+            for (int i = 1; i < halved.Count; i++)
+            {
+                Assert.Equal((halved[i - 1] + halved[i]) / 2, filled[2 * i - 1], 9);
+                Assert.Equal(halved[i], filled[2 * i], 9);
+            }
+
+            // A window of 8 over a period of 7 gives an average that changes with every sample.
+            BaseGraphInfo band = Graph(100, csvLines);
+            band.Average = 8;
+            string path = Path.Combine(GuardBandDefine.GetProjectFolderPath(6, "dest"), "long_band.xml");
+            File.WriteAllText(path, band.ToXMLString(false));
+            BaseGraphInfo read = BaseGraphInfo.ReadBandFile(path);
+            Assert.Equal(source.Count, read.GraphData.PlotNum);
+            for (int i = 7; i < source.Count; i++)
+                Assert.Equal(source.Skip(i - 7).Take(8).Average(), read.GraphData.PlotData[i], 9);
+        }
+
         /// <summary>
         /// Each case expects the indices where the condition turns true after being false, and the
         /// first sample never counts. For example, GE 2 over 1,2,3,1,2 gives 1 and 4, while index 2
@@ -82,5 +132,17 @@
             var trigger = new StartTriggerData { Cond = cond, Val = val };
             Assert.Equal(expected, GuardBandDefine.GetTriggerGraphData(trigger, data));
         }
+
+        [Fact]
+        public void TriggerEdgesOverLongPlot()
+        {
+            List<double> plots = Sawtooth();
+            var data = new GraphData { PlotData = plots, PlotNum = plots.Count };
+            int[] rises = Enumerable.Range(0, plots.Count).Where(i => i % 7 == 5).ToArray();
+            Assert.Equal(rises, GuardBandDefine.GetTriggerGraphData(new StartTriggerData { Cond = "GE", Val = "5" }, data));
+            // Index 0 is below 5 as well, but the first sample never counts.
+            int[] drops = Enumerable.Range(1, plots.Count - 1).Where(i => i % 7 == 0).ToArray();
+            Assert.Equal(drops, GuardBandDefine.GetTriggerGraphData(new StartTriggerData { Cond = "LT", Val = "5" }, data));
+        }
     }
 }
